A password row in the property grid goes stale while its editor is open. The box takes its text from Password once, when it is created, so if a view model loads a different password, resets it or clears it afterwards, the row keeps masking the old text. The next keystroke then writes that outdated text back over the new value.

An open editor should follow Password whenever it changes, whether by assignment or through a binding. Typing must keep working as it does now, and showing a null password must not turn it into an empty string.

The link between Password and the PasswordBox runs in one direction once the box exists. The box is seeded with the current value when it is created, and the PasswordChanged handler then copies each edit back. The comment above the seeding line says plainly that nothing pushes later assignments into an existing box. The dependency property is registered with a default value and the two-way flag only, so the control takes no action of its own when the value changes.

This matters more here than for an ordinary text row, because the content is masked. Say Password is "alpha" when the box is created and a bound source then changes it to "beta". Today the property holds "beta" while the box still holds "alpha". A user who types "1" at the end raises PasswordChanged with "alpha1", and that goes back into Password, so "beta" is lost without anyone seeing a mismatch. With the box kept in step, it holds "beta" after the source changes, and the same keystroke gives "beta1".

The clean solution would be a two-way binding, which is how the mask character is already half handled: PasswordChar is bound one-way from the row to the box. PasswordBox.Password is not a dependency property, so that route is closed. What remains is to react to the row's own property. A property-changed callback in the metadata fires for direct assignments and for binding updates alike, whereas logic in the CLR setter would miss the binding, since WPF sets the value on the dependency property directly. The two-way default stays in the metadata as it is.

The callback needs to know which box to write to, so the row has to remember the one it created. I set that field at the end of editor creation, after the handler is attached. The seeding itself stays, because a value assigned before any editor exists finds no box to update and must still show up when one is created.

Typing passes through the same callback, and this is where a careless version would hurt. When the user turns "ab" into "abc", the handler stores "abc" in Password, the value changes, and the callback runs while the box already contains "abc". Writing it again would replace the content and disturb the caret on every keystroke. Comparing the box's text with the property first makes that path return without touching the box.

The second trap is the echo. PasswordBox cannot hold null and reports an empty string instead. If Password goes from "alpha" to null, the box has to be emptied, which raises PasswordChanged, and the handler would then store an empty string where the source had put null. I detach the handler around the write and attach it again in a finally block, so the programmatic update never counts as an edit. This uses the same subscribe and unsubscribe pair the class already relies on, and needs no extra flag for the handler to check. The comparison also treats null as empty, so a change between null and an empty string leaves an already empty box alone.

There is one case where the box changes during typing. If the bound source alters what it receives, for example by trimming "abc " to "abc", the binding can hand the trimmed value back to Password, and the box then follows it. The caret may move when that happens. I prefer that to ignoring changes that arrive during an edit, because the box would then mask text different from what is stored, which is the very problem I want to remove.

Unhooking has to release the remembered box, or a discarded editor would stay referenced and, worse, would get its handler back on the next change to Password. That would undo the purpose of the existing comment about a discarded box overwriting Password. I clear the field only if it still refers to the box being unhooked. The base class probably unhooks the old editor before asking for a new one, but that order would have to be checked, and the identity test makes the result correct either way.

For someone using the control, the visible difference is that an open box now changes when Password does. Nothing needs to be called or configured for it, and no public member is added. The comments at the top of the file and above the seeding line describe the copy at creation as the whole story, so both need to mention the later updates.

Tests need an STA thread and an editor obtained from the row, probably through a small derived class. They should pin that assigning "beta" after creation shows "beta" in the box, that assigning null empties the box while Password remains null, and that changing the box afterwards still reaches Password, which proves the handler is attached again. One more should unhook the box, assign a new Password, and confirm that the old box neither changes nor writes back.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property-grid row edited by a PasswordBox. PasswordBox.Password is not a dependency
- * property and cannot be bound, so the box is seeded from Password when it is created, and
- * PasswordChanged copies each edit back. PasswordChar is bound one-way.
+ * property and cannot be bound, so the box is seeded from Password when it is created,
+ * PasswordChanged copies each edit back, and a change callback on Password refreshes the box that
+ * is currently in use. PasswordChar is bound one-way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,12 @@
             nameof(Password),
             typeof(string),
             typeof(PasswordProperty),
-            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            // The callback carries later assignments and binding updates into an open editor.
+            new FrameworkPropertyMetadata(
+                default(string),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnPasswordPropertyChanged
+            )
         );
 
     /// <summary>
@@ -35,6 +41,11 @@
             typeof(PasswordProperty),
             new PropertyMetadata("*")
         );
+
+    /// <summary>
+    /// The box most recently created by <see cref="CreateEditor"/>, or null when no box is in use.
+    /// </summary>
+    private PasswordBox _passwordBox;
 
     static PasswordProperty()
     {
@@ -68,12 +79,13 @@
         };
 
         editor.SetBinding(PasswordBox.PasswordCharProperty, new Binding(nameof(PasswordChar)) { Source = this, Mode = BindingMode.OneWay });
-        // This is a one-time copy at creation. Nothing in this class pushes later assignments to
-        // Password into an existing box.
+        // This copy only supplies the starting value. Later changes to Password reach the box
+        // through UpdateEditorPassword.
         editor.Password = Password;
 
         // Attached after seeding, so the initial copy does not echo back into Password.
         editor.PasswordChanged += PasswordBox_PasswordChanged;
+        _passwordBox = editor;
 
         return editor;
     }
@@ -84,6 +96,39 @@
         {
             // Removing the handler stops a discarded box from overwriting Password.
             passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+
+            // A replacement may already have been created, and it must keep receiving updates.
+            if (ReferenceEquals(_passwordBox, passwordBox))
+                _passwordBox = null;
+        }
+    }
+
+    private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PasswordProperty)d).UpdateEditorPassword();
+    }
+
+    /// <summary>
+    /// Shows the current Password in the box in use. The write is not reported back as an edit, so
+    /// a null Password stays null although the box can only hold an empty string.
+    /// </summary>
+    private void UpdateEditorPassword()
+    {
+        var passwordBox = _passwordBox;
+        var password = Password ?? string.Empty;
+
+        // Typed text is already in the box. Writing it again would disturb the caret.
+        if (passwordBox is null || passwordBox.Password == password)
+            return;
+
+        passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+        try
+        {
+            passwordBox.Password = password;
+        }
+        finally
+        {
+            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
         }
     }
 
